Every scene that GameScene builds drops pieces at a fixed 0.5 seconds per row, because the value is hardcoded where Control's private Speed is set. Tests and the demo should be able to choose the fall speed before loading the scene, while the current pace stays the default.

Build creates Control and then sets its non-public Speed field by reflection to the literal 0.5f. The comment beside that line ties 0.5 s per row to the 30-frame steps the gravity test counts at 60 frames a second. Because the value is written inline, nothing outside Build can change it. A test that wants faster gravity, or one that wants a piece to hang still for many frames, would have to repeat the same reflection call after every load.

Build cannot take a parameter. Both Program and the tests register it as a plain scene builder with Engine.scenes[GameScene.Name] = GameScene.Build and then load it through SceneManager.LoadScene, so its signature has to stay as it is. The class already shares state with callers through the static control field, so a public static float speed next to it fits the existing pattern. It starts at 0.5f, and Build passes it to SetValue in place of the literal. Because the default equals the old literal, every current load still gets 0.5, and the gravity test keeps its 30-frame steps.

A static option keeps its value across loads, unlike control, which Build replaces each time. A test that lowers speed therefore has to put it back afterwards, or later tests in the same run would inherit it. I state this in the field's doc comment. I do not validate the value here. By the time that line runs, Build has already created most of the scene, and how Control treats zero or negative values probably depends on its own update logic, which still has to be checked. I also reword the comment on the reflection line so it no longer claims the value is always 0.5.

Here is an example. Today, any load gives Speed 0.5, which at 60 frames a second is 30 frames per row. With the option set to 0.25 before SceneManager.LoadScene, Build writes 0.25 into Speed, which is probably 15 frames per row. If nothing is set, Speed stays 0.5. A test should load once with the default and assert the 30-frame step still holds. It should then set a different speed, reload, check that the step count scales accordingly, and restore 0.5.

@@ -23,6 +23,13 @@
     /// Set by Build, so it points at the newest scene's Control; callers re-read it after a reload.
     /// </summary>
     public static Control control;
+    /// <summary>
+    /// Seconds a piece takes to fall one row, which Build copies into Control's private Speed.
+    /// Set it before SceneManager.LoadScene to build a scene with faster or slower gravity; it
+    /// keeps its value across loads, so a caller that changes it restores it afterwards. The
+    /// default of 0.5 is what the gravity test's 30-frame steps at 60 frames a second rest on.
+    /// </summary>
+    public static float speed = 0.5f;
 
     /// <summary>
     /// Column 0 sits at x = -2.97 and row 0 at y = 6.785, with 0.66 units per cell and rows
@@ -116,9 +123,9 @@
         Engine.MakePrefab(fade);
         control.FadeEffect = fade;
         control.respawnList1 = new List<int>();
-        // Speed is not public, so it is set by reflection; 0.5 s per row gives the 30-frame steps
-        // the gravity test counts at 60 frames a second.
-        typeof(Control).GetField("Speed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, 0.5f);
+        // Speed is not public, so it is set by reflection from the speed option; its default of
+        // 0.5 s per row gives the 30-frame steps the gravity test counts at 60 frames a second.
+        typeof(Control).GetField("Speed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, speed);
 
         // The floor lies just under row 20 on the "Static" layer, outside staticBlocks.
         GameObject floor = new GameObject("floor") { layer = 7 };
